The label text quick task for horizontal stacked bars is harder to read than its few steps warrant. Initialize calls its target a plain horizontal bar series, and comments repeat argument lists or bury the method's contract. Make it concise and accurate, with behaviour unchanged.

Initialize does three things: it casts the target to FrameworkElement, reads LabelText through As<ChartSeriesHorizontalStackedBar>(), and hands both to the three-argument Initialize with the key "horizontalstackedbar". The type and the key both say stacked, but the locals are currentRadHorizontalBarSeriesElement and currentHorizontalBarSeriesLabelTextValue, which name a different series. They are also long enough to push the read onto a second line. A reader has to check the generic argument to learn which series is meant.

The comments have a related problem. The one in PropertyDescription spells out every argument GetTask passes, including the literal "LabelText", so it goes stale as soon as that call changes. The only fact that belongs there is that the description is not forwarded. In Initialize, the invalid cast and the constant true result are part of the contract, yet they sit in a body comment while the parameter documentation says only "The current element." I want them in the returns and exception documentation, stated once.

I am keeping the two locals, under the names seriesElement and labelText, instead of folding everything into one call. The element is needed twice, and the remark about As versus CastAs needs a line of its own to sit on. I am not swapping As for CastAs, nor the hard cast for a soft one that returns false, because either could change what happens with an unsuitable target.

For a stacked bar series whose label text is "Q1", the present lines pass "horizontalstackedbar", the element and "Q1", then return true; the new lines do exactly the same. For a target that is not a FrameworkElement, both throw InvalidCastException before any label is read. Those two cases are what a test should pin down. The class is created with no arguments and returned as an IQuickTask, and that keeps working because no signature changes.

@@ -23,8 +23,7 @@
         /// </remarks>
         protected override string PropertyDescription
         {
-            // The description is not forwarded; GetTask passes only the element, the value and
-            // "LabelText".
+            // GetTask does not forward the description.
             get { return "horizontal stacked bar series label text"; }
         }
 
@@ -41,19 +40,20 @@
         /// <summary>
         /// Initializes the specified control element.
         /// </summary>
-        /// <param name="currentElement">The current element.</param>
+        /// <param name="currentElement">The horizontal stacked bar series element.</param>
+        /// <returns>Always <c>true</c>.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The element is not a <see cref="FrameworkElement" />.
+        /// </exception>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // Throws InvalidCastException for a target that is not a FrameworkElement; the method
-            // never returns false.
-            FrameworkElement currentRadHorizontalBarSeriesElement = (FrameworkElement)currentElement;
+            FrameworkElement seriesElement = (FrameworkElement)currentElement;
 
             // Label text is read through As, unlike the numeric and color reads, which use CastAs.
-            string currentHorizontalBarSeriesLabelTextValue =
-                currentRadHorizontalBarSeriesElement.As<ChartSeriesHorizontalStackedBar>().LabelText;
-            
+            string labelText = seriesElement.As<ChartSeriesHorizontalStackedBar>().LabelText;
+
             // Uses the series key shared by all horizontal stacked bar tasks.
-            this.Initialize("horizontalstackedbar", currentRadHorizontalBarSeriesElement, currentHorizontalBarSeriesLabelTextValue);
+            this.Initialize("horizontalstackedbar", seriesElement, labelText);
 
             return true;
         }
